A tutorial cannot be rewound once it has started. After a player has completed some steps there is no way to send the sequence back to its first step, or to a chosen step, short of building a new tutorial from scratch. The constructor also reads the supplied steps twice. A lazy sequence that yields different steps on each pass can therefore leave Length out of step with the queue. The sequence should be read only once, and callers should be able to restart it from the beginning or from any step index.

Right now `EventedTutorial` builds its queue straight from the `handlers` sequence and then calls `Count()` on that same sequence to set `Length`. The comment there admits the cost: the sequence is enumerated twice and must yield the same steps both times. Nothing keeps the steps once they are in the queue. Each match in `Consume` dequeues the head, and the dequeued step is gone. `Length` holds the original step count, and that is the only record left of where the tutorial began.

That leaves callers with no way to go back. The game already works around this. Its retry check compares `Count < Length && Count > 0` against a `GameStarted` event, which shows that a partly done tutorial and a restart after a new game are a real situation. The only answer today is to throw the instance away and build a new one from the step array. Restarting is part of what a step sequence does, so it belongs in this class and not in each caller.

My plan has two parts. First, the constructor reads the sequence exactly once into a private `_steps` array. The queue and `Length` both come from that array, so they always agree, whatever kind of sequence is passed in. Second, the class gets `Reset()` and `RestartFrom(int stepIndex)`. Both rebuild the queue from the stored array, starting at the given index. `Reset` simply calls `RestartFrom(0)`.

I considered keeping one queue and pushing steps back onto it. A `Queue` cannot take items at the front, and trying would mean tracking which steps have already been dequeued. A new queue over `_steps.Skip(stepIndex)` is simpler and plainly correct, and it costs nothing worth noting at tutorial sizes. I also considered changing `Consume` to return whether it matched, so callers could track their own position. That changes the signature of a method that probably implements `ITutorial`, and it still would not let anyone go back. Both new members are plain public additions, so the existing uses of `Length`, `Count` and `Consume` keep compiling and behave as before.

The bounds need care. Index 0 is the first step. Index `Length` is allowed and gives an empty queue, which matches the finished state, so `Count` reads 0. A negative index or anything above `Length` throws `ArgumentOutOfRangeException`. Silently clamping would hide a caller's off-by-one. Steps before the index count as done, but their actions do not run. Restarting only changes which event the tutorial waits for next and must not replay side effects. Jumping forward past the current head is allowed for the same reason, and skipped actions are not run either. `Length` never changes.

There is a related case around the existing comment in `Consume`. If an action throws, its step stays at the head. A restart simply discards the old queue, so a stuck step can be cleared by restarting from a later index. Nothing else in `Consume` changes. It still compares against the head only, runs the action, then dequeues. Its comment saying that finished tutorials ignore further events becomes incomplete, so I'll add that this holds until a reset or restart. The header comment at the top of the file should also say that the steps are kept and can be replayed. The constructor comment about double enumeration stops being true, so I'll replace it with one that explains the single read.

One null case is worth checking. A null `handlers` used to make the `Queue` constructor throw `ArgumentNullException`. Now `ToArray()` throws `ArgumentNullException` for the same input. The exception type stays the same, and the parameter name in the message is probably `source` instead of `collection`. I'm not adding a separate guard for it.

Take a tutorial built from three steps expecting `GameStarted`, `UserSwiped` and `DaveMoved`. Consuming `GameStarted` runs the first action and leaves `Count` at 2 with `Length` at 3. Today that state is permanent, so a second `GameStarted` is ignored because the head expects `UserSwiped`. With the new members, `Reset()` gives `Count` 3 and a head of `GameStarted`, so the next `GameStarted` runs the first action again. `RestartFrom(1)` gives `Count` 2 with `UserSwiped` at the head. `RestartFrom(3)` gives `Count` 0, and `RestartFrom(4)` or `RestartFrom(-1)` throws. For the enumeration fix, take a sequence built with `Select` that counts its passes and yields one step on the first pass and two on the second. Today the queue holds one step and `Length` reads 2. Afterwards both read 1.

Tests should cover four things. After consuming some steps, `Reset` restores `Count` to `Length` and puts the first step back at the head. `RestartFrom` accepts both 0 and `Length` and rejects -1 and `Length + 1`. Neither method runs any action. A sequence that counts its own enumerations is enumerated exactly once by the constructor.

@@ -3,7 +3,9 @@
  * queue-driven tutorial that runs its steps strictly in order. EventedTutorial checks each
  * incoming event against the head step only. A match runs that step's action and then removes the
  * step; any other event is ignored. Length and Count let callers tell an untouched, partly done or
- * finished sequence apart.
+ * finished sequence apart. The steps are kept after they run, so a tutorial can be reset to its
+ * first step or restarted from any step index without building a new one; restarting runs no
+ * actions, it only changes which event the tutorial waits for next.
  */
 using System;
 using System.Collections;
@@ -53,14 +55,16 @@
 
     public class EventedTutorial : ITutorial
     {
+        private readonly TutorialStep[] _steps;
         private Queue<TutorialStep> _expectedEvents;
 
         public EventedTutorial(IEnumerable<TutorialStep> handlers)
         {
-            _expectedEvents = new Queue<TutorialStep>(handlers);
-            // handlers is enumerated twice, by the queue and by Count(), so it must yield the same
-            // steps both times.
-            Length = handlers.Count();
+            // handlers is enumerated exactly once, so the queue and Length always agree, and the
+            // copy lets Reset and RestartFrom replay the same steps later.
+            _steps = handlers.ToArray();
+            _expectedEvents = new Queue<TutorialStep>(_steps);
+            Length = _steps.Length;
         }
 
         public int Length { get; private set; }
@@ -71,9 +75,26 @@
             }
         }
 
+        public void Reset()
+        {
+            RestartFrom(0);
+        }
+
+        public void RestartFrom(int stepIndex)
+        {
+            // Index 0 is the first step and Length leaves nothing to wait for. Steps before
+            // stepIndex count as done without running their actions, and so do any steps that are
+            // skipped by restarting past the current head. Length never changes.
+            if (stepIndex < 0 || stepIndex > _steps.Length) {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+            _expectedEvents = new Queue<TutorialStep>(_steps.Skip(stepIndex));
+        }
+
         public void Consume(TutorialEvent evnt)
         {
-            // Once every step has run, further events do nothing.
+            // Once every step has run, further events do nothing until the tutorial is reset or
+            // restarted from an earlier step.
             if (_expectedEvents.Count > 0) {
                 var expected = _expectedEvents.Peek();
                 if (expected.TutorialEvent.Equals(evnt)) {
